A printed invoice can show its totals in money, but a template has no way to state how many item lines the document has or how much was handed over in total. Shops that check goods against the paper need that at the foot of the page. Templates should be able to use {LineCount} and {TotalQuantity}, in previews as well as real documents. Different units must not be added together: pieces and kilograms appear as separate figures. If any line's quantity cannot be read, the total quantity stays empty rather than showing a partial figure. Existing placeholders keep their text.

The document is a flat bag of placeholder texts plus item lines plus a totals stack. The summary on FromLegacy says exactly what lands where: every string DTO property becomes a placeholder value, and every printed total row becomes a totals-stack entry. Nothing in that description looks across the item lines. Each line is added to doc.Lines as its own dictionary and the method then moves straight on to the money totals, so a figure such as the number of lines is only available to code that walks the lines, never to a placeholder.

That matters because free text in a design is bound by placeholder. The report generator already resolves the bottom footer line against the document, so a footer is the natural home for a goods check like "Lines: {LineCount}, Qty: {TotalQuantity}". Today the keys simply do not exist unless the header happens to carry them, and as the file comment says, the indexer never returns null, so such a footer most likely prints the words with nothing after them.

I want the two figures computed in FromLegacy, right after the lines are collected. The alternative is to let a renderer count the lines when it draws the footer, but there is more than one generator file working from this document, and each would need the same sum. Another option is to ask callers to fill the figures on the header, which pushes arithmetic onto every caller for something the lines already say. Doing it where the lines are gathered gives one answer to everyone, previews included, since sample documents are built through the same method.

The count is easy; the quantity needs a decision about units. A plain sum over a line of 2 PCS, one of 12 PCS and one of 1.5 KG gives 15.5, which describes nothing a person can check. So I group by unit and print one figure per unit, in the order the units first appear: that input gives "14 PCS, 1.5 KG", and LineCount gives "3". Under the present code both placeholders are absent for the same three lines. Units are compared after trimming and without regard to case, so "pcs" and "PCS" fall together under the first spelling met. A blank unit prints as the bare number, without a trailing space.

The next question is a line whose quantity is blank or not a number. Skipping it would produce a total that looks complete and is not, which is worse than no total on a document used to check goods. I therefore return an empty string for the whole quantity as soon as one line fails to parse. With quantities "2", "" and "3", TotalQuantity is empty while LineCount still says "3", because counting does not depend on reading the quantities. A document with no lines at all gives "0" and an empty quantity.

Parsing uses the current culture, in keeping with Money next to it, whose N2 format also follows the current culture. I deliberately disallow group separators. If they were accepted, a text like "1.5" under a culture that uses the dot for grouping could be read as 15, and a silent tenfold error is the one result I really want to avoid. The cost is that "1,200" is treated as unreadable and leaves the total empty. Whether real callers ever send grouped quantities in QtyNumber still has to be checked; if they do, the figure is missing rather than wrong.

For output I use up to three decimals, so weights such as 0.125 survive instead of being rounded to two places, and whole numbers print without a decimal part. Two lines of 0.125 KG and 1 KG come out as "1.125 KG" in a culture with a dot as decimal separator.

There is a small compatibility point. Since header properties are copied into the values by name, a header could in principle carry a property called LineCount or TotalQuantity, now or later. I fill the two keys only when the current text is blank, so anything supplied by the caller wins and existing placeholder text is not overwritten. What a caller can notice is two extra entries in Values, and a design that already contains either placeholder starts printing something there.

I expose the two key names as public constants on the document, so code that builds designs does not have to repeat the literals. A field picker elsewhere probably draws its list from InvoiceFieldCatalog, and whether these names should also be offered there is a separate question; binding them by name does not depend on it. The comments on Values and FromLegacy need to mention the computed entries, because otherwise they would claim that placeholders come from the header alone.

Tests should pin the mixed-unit case with its order of units, the case-insensitive merge, a blank unit, one unreadable quantity leaving the total empty while the count stays, and an empty document. One more should confirm that the money rows in Totals are the same as before for a document with quantities, since the new step runs just ahead of them and only writes to Values.

@@ -5,10 +5,12 @@
  * type. It then hands them to FromLegacy, so preview documents take the same path as real ones.
  * FromLegacy copies every string property by name into Values or into one dictionary per line,
  * builds totals rows from the T, Grand and P label/value pairs, and adds amount-in-words text from
- * the grand amount. Templates read fields through the indexer, which never returns null.
+ * the grand amount. It also sums up the item lines as a line count and a quantity per unit.
+ * Templates read fields through the indexer, which never returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RetailPOS.Reporting.Templates;
 
@@ -41,7 +43,18 @@
     /// </summary>
     private bool _bilingual = true;
 
-    /// <summary>{Placeholder} name to text (see InvoiceFieldCatalog).</summary>
+    /// <summary>Placeholder for the number of item lines, e.g. "3".</summary>
+    public const string LineCountKey = "LineCount";
+    /// <summary>
+    /// Placeholder for the summed quantities, one figure per unit, e.g. "14 PCS, 1.5 KG". Empty
+    /// when a line has no readable quantity.
+    /// </summary>
+    public const string TotalQuantityKey = "TotalQuantity";
+
+    /// <summary>
+    /// {Placeholder} name to text (see InvoiceFieldCatalog), including the computed LineCountKey
+    /// and TotalQuantityKey entries.
+    /// </summary>
     public Dictionary<string, string> Values => _values;
     /// <summary>Item lines in printed order; keys are InvoiceFieldCatalog.Line*.</summary>
     public List<Dictionary<string, string>> Lines => _lines;
@@ -189,6 +202,8 @@
     /// Build the document from template-binding DTOs: every string DTO property becomes a
     /// {placeholder} value, every printed total row a totals-stack entry. Amounts that are
     /// not supplied are re-derived from the printed strings (AmountInWords.Parse).
+    /// The line count and the total quantity per unit are computed from the lines, unless the
+    /// header already supplies text under those names.
     /// </summary>
     public static InvoiceDocument FromLegacy(A4InvoiceHeaderDto header,
         IEnumerable<A4InvoiceLineDto> lines, byte[]? logo, string? qrPayload, bool bilingual)
@@ -212,6 +227,15 @@
                 l[p.Name] = (string?)p.GetValue(line) ?? "";
             doc.Lines.Add(l);
         }
+
+        // Figures over all lines. Only a blank or absent entry is filled, so a header property of
+        // the same name keeps its own text.
+        void Fill(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(doc[key])) doc.Values[key] = text;
+        }
+        Fill(LineCountKey, doc.Lines.Count.ToString());
+        Fill(TotalQuantityKey, QuantityByUnit(doc.Lines));
 
         // Totals stack (Grand is one of these rows too — it also has dedicated keys above).
         void Total(string key, string? en, string? ar, string? value, decimal? amount, bool grand = false)
@@ -250,4 +274,29 @@
     /// 270.00".
     /// </summary>
     private static string Money(decimal v, string cur) => $"{cur} {v:N2}";
+
+    /// <summary>
+    /// Sums QtyNumber per Unit in order of first appearance, e.g. 2 PCS, 12 PCS and 1.5 KG →
+    /// "14 PCS, 1.5 KG". One unreadable quantity empties the result, since a partial total would
+    /// look complete on paper.
+    /// </summary>
+    private static string QuantityByUnit(IEnumerable<Dictionary<string, string>> lines)
+    {
+        // Group separators are refused: "1.5" must never be read as 15 under a culture that
+        // groups with a dot.
+        const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        var quantities = new List<(string Unit, decimal Qty)>();
+        foreach (var line in lines)
+        {
+            if (!decimal.TryParse(line["QtyNumber"], style, CultureInfo.CurrentCulture, out var qty))
+                return "";
+            quantities.Add((line["Unit"].Trim(), qty));
+        }
+
+        // TrimEnd drops the space left behind by a blank unit.
+        return string.Join(", ", quantities
+            .GroupBy(q => q.Unit, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (g.Sum(q => q.Qty).ToString("0.###") + " " + g.Key).TrimEnd()));
+    }
 }
